The StyleCop violation glyph ignores the size of the area the editor gives it. It is always drawn at full size from the top-left corner, so with small editor fonts or a high-resolution display it can spill past the right and bottom edges onto its neighbours. The glyph should stay inside its rectangle: when it is too big, show the whole image smaller, with its proportions kept and still legible, from the same corner. When it already fits, it must look exactly as it does now. A rectangle with no width or height should get no glyph.

DrawGlyphWithColors reads all four sides of pRect[0] but only uses two of them. The right and bottom values go into locals that nothing consumes, and the image is then drawn with the DrawImage overload that takes just a left and top position. The rectangle therefore decides where the glyph starts and has no say in where it ends. Whenever the image needs more room than the editor offers, the surplus lands outside the rectangle, and nothing in this method stops it.

A small line shows it. Take an image that occupies 16 by 16 pixels on the surface and a rectangle with left 0, top 40, right 13 and bottom 53. The present call paints from (0, 40) to (16, 56), three pixels too far in both directions. What sits there is probably the glyph of the next line or the edge of the text area, so the damage shows up on something other than this marker.

Resolution makes it less obvious. The position-only overload does not draw one bitmap pixel per device pixel; GDI+ sizes the image by its physical dimensions, which is pixel width times the surface's DPI divided by the bitmap's own resolution. A 16-pixel bitmap at 96 DPI on a 144 DPI surface comes out 24 pixels wide. In a 20 by 20 rectangle that spills by four pixels, even though comparing the bitmap's Width with the rectangle would say it fits. The check has to use the size the draw really produces, so GetNativeSize works it out with that same formula.

I want the case that already fits to stay untouched. The simplest version would always pass a destination rectangle, but that changes the overload for every draw and could shift the size slightly wherever the resolutions differ. So when the native size is within the available width and height, the code makes the same DrawImage call with left and top as today. Only an oversized glyph takes the new path.

Clipping to the rectangle would also stop the spill, and it would be shorter. It cuts off the right and bottom of the icon, though, and a violation marker with part of its picture missing is harder to recognise than a smaller one. Stretching to fill the rectangle distorts the image whenever the area is not the same shape. Shrinking by one common ratio avoids both. I also never enlarge: a roomy rectangle is no reason to change how the glyph looks.

ShrinkToFit does this in integer arithmetic. It first takes the full available width and derives the height from it; if that height is too large, it takes the full available height and derives the width instead. For the 16 by 16 image in the 13 by 13 area the answer is 13 by 13, ending at (13, 53). In an area 20 wide and 13 high, the first attempt gives a height of 20, which is too much, so the second gives 13 by 13 again. Integer division rounds down, so the result cannot creep over the limit, and a floor of one pixel keeps an extreme shape from collapsing to nothing.

Rounding in GetNativeSize matters more than it seems. Image files often store resolution per metre, so a nominal 96 DPI bitmap can report about 95.99. On a 96 DPI surface a 16-pixel image then measures a hair over 16. Compared as a fraction with a 16-pixel area, it would count as too big and be resampled for no visible gain. Rounded to whole pixels it is 16, it fits, and it takes the unchanged call.

An empty or inverted rectangle needs its own answer, since there is no positive size to shrink to. Today such a rectangle still gets a full-size glyph at its corner; with the new condition neither branch draws, which is the only result consistent with staying inside the area. An empty pRect array still throws on the first index, and the surrounding catch still swallows it.

The measurement happens after MakeTransparent, because that call works on the shared bitmap itself and the size should describe the image in the state in which it is drawn. For the shrunk case I set high-quality bicubic interpolation, since a small icon loses detail quickly when it is reduced. That setting belongs to the Graphics object, which the using block disposes, and it is applied only on the shrinking path. I leave iLineHeight alone: the rectangle already states the limits, and a second one could disagree with it.

A test should draw onto a bitmap surface larger than the rectangle and check that no pixel outside it changes for a rectangle smaller than the glyph. It should also check that a wide, low rectangle keeps the proportions, that a rectangle of exactly the native size gives the same pixels as the plain positioned draw, that a zero-width one leaves the surface blank, and that S_OK comes back each time. A surface set to 144 DPI is worth including, because that is where a comparison against raw bitmap pixels would go wrong.

@@ -1,7 +1,8 @@
 /*
  * StyleCop marker type that implements the editor marker interfaces directly instead of deriving
  * from BaseIRMarkerType, so it has no color properties and no hi-color support. Its glyph is a
- * bitmap from MarkerImages, drawn at the top-left corner of the glyph rectangle. The color and
+ * bitmap from MarkerImages, drawn at the top-left corner of the glyph rectangle and shrunk when
+ * the rectangle is too small for it. The color and
  * line-style queries leave their arrays untouched. It reports marker id 8 and merging priority 0,
  * where the base-derived markers report 1.
  */
@@ -11,6 +12,7 @@
 using Singletons;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 
 namespace TalreLio.CodeItRight.Markers
@@ -45,8 +47,10 @@
             MarkerImages.StyleCopViolation;
 
         /// <summary>
-        /// Only pRect[0] is read, and the image is drawn at its native size at (left, top); any
-        /// exception, including one from an empty pRect, is swallowed and S_OK is returned.
+        /// Only pRect[0] is read, and the image is drawn at (left, top): at its native size when
+        /// that fits the rectangle, otherwise shrunk in proportion to fit. A rectangle without width
+        /// or height gets no glyph. Any exception, including one from an empty pRect, is swallowed
+        /// and S_OK is returned.
         /// </summary>
         public int DrawGlyphWithColors(IntPtr hdc, RECT[] pRect, int iMarkerType,
             IVsTextMarkerColorSet pMarkerColors, uint dwGlyphDrawFlags, int iLineHeight)
@@ -54,21 +58,59 @@
             try
             {
                 int top = pRect[0].top;
-                int right = pRect[0].right;
                 int left = pRect[0].left;
-                int bottom = pRect[0].bottom;
+                int availableWidth = pRect[0].right - left;
+                int availableHeight = pRect[0].bottom - top;
                 using (Graphics graphics = Graphics.FromHdc(hdc))
                 {
                     // Changes the shared bitmap itself, making pixels that match Color.Empty
                     // transparent before each draw.
                     violationImage.MakeTransparent(Color.Empty);
-                    graphics.DrawImage(violationImage, left, top);
+
+                    Size nativeSize = GetNativeSize(graphics);
+                    if (nativeSize.Width <= availableWidth && nativeSize.Height <= availableHeight)
+                    {
+                        graphics.DrawImage(violationImage, left, top);
+                    }
+                    else if (availableWidth > 0 && availableHeight > 0)
+                    {
+                        Size glyphSize = ShrinkToFit(nativeSize, availableWidth, availableHeight);
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.DrawImage(violationImage, new Rectangle(new Point(left, top), glyphSize));
+                    }
                 }
             }
             catch (Exception)
             {
             }
             return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Size in whole device pixels of the image when it is drawn unscaled. GDI+ goes by the
+        /// resolutions of image and surface, so this can differ from the bitmap's pixel size.
+        /// </summary>
+        private static Size GetNativeSize(Graphics graphics)
+        {
+            return new Size(
+                (int)Math.Round(violationImage.Width * graphics.DpiX / violationImage.HorizontalResolution),
+                (int)Math.Round(violationImage.Height * graphics.DpiY / violationImage.VerticalResolution));
+        }
+
+        /// <summary>
+        /// Largest size with the proportions of the given one that stays within both limits, but at
+        /// least one pixel each way.
+        /// </summary>
+        private static Size ShrinkToFit(Size size, int maxWidth, int maxHeight)
+        {
+            int width = maxWidth;
+            int height = size.Height * maxWidth / size.Width;
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                width = size.Width * maxHeight / size.Height;
+            }
+            return new Size(Math.Max(1, width), Math.Max(1, height));
         }
 
         public int GetBehaviorFlags(out uint pdwFlags)
